The automatic matrix detection settings are meant to be observable, but most of them change silently. Blob size, label width, label top correction, lane and boundary detection, expansion, hole filling, contour options and the zone type can all be given a new value without any observer being told. Anything that follows these settings can therefore keep working with, or showing, outdated values. Every value of these settings that can be set should announce its change through the usual change notification. Names, types, defaults and accepted values must stay as they are, so existing jobs and callers keep working.

The class derives from ObservableSettings and is stored with the job, so a reader expects that whoever subscribes to it hears about every change. That is not what the properties do. Seventeen of them, from LabelExtractionBlobExclusionCriterionWidthOrHeight to LabelTopCorrectionOnEachUnchangedNewReferenceImage, are plain auto-properties. Their setters write a hidden field and finish, and nothing in such a setter can tell an observer anything.

The cause is simply the form of the declaration. The threshold values have explicit fields with the m_ prefix, such as m_ThresholdAsGrayValue with 128 and m_MaximumMatrixDetectionThresholdInGrayValues with 245. Apart from Enabled, the remaining values have no field of their own. The base class helper SetValue takes the field by reference, and an auto-property offers nothing that can be passed that way. As long as the values stay auto-properties, they cannot take part in the notification.

This matters because the silent values are not marginal. The settings window writes LaneDetectionEnabled, BoundaryDetectionEnabled and ZoneType straight from its controls, and the zone processing derives its own AutoMatrixDetectionEnabled from LabelTopCorrectionEnabled and LaneDetectionEnabled. A listener that wants to redo the detection when one of these moves has no signal to act on, and has to poll or be called by hand.

I want to give each of the seventeen values a private field and let its setter go through SetValue. The getter returns the field. This keeps one mechanism for the whole class and needs no new event, no new member for callers and no new import. It is also the form a maintainer of this class already knows from the threshold fields.

One alternative is a single notification for the whole object, raised once after a group of values is written. That would suit a complete copy of the settings, but not a single checkbox in the settings window, and the observer would not learn which value moved. Another is to let the code that writes a value inform the interested parties itself. That spreads the duty over every caller, and the first one that forgets it brings back the present state. The setter is the only place every write passes through.

I also considered covering only the values that shape the detected labels, and leaving out DisableLabelTopCorrectionAfterLaneBoundaryChanged and LabelTopCorrectionOnEachUnchangedNewReferenceImage, since those two are asked only at the moment something happens. I decide against it. A class where some values report and others do not is exactly the trap I want to remove, and a reader could not tell from outside which property belongs to which group.

The defaults have to move with care, because the initial values sit on the auto-properties today. LabelExtractionBlobMinimumSize starts at 100, ContinuousLineQualityPercentage at 90.0, MinimumLabelWidthInPixel at 10, LabelTopCorrectionMinimumVerticalShiftInPixel at 2, ExpansionSizeInPixel at 1, FillingHoleSizeInPixel at 5, the contour distance at 10, EquidistanceLaneTolerance at 0.05 and the width or height criterion at true. The fields carry the same numbers. LabelTopShiftInPixel and the flags without an initial value keep 0 and false. Since the values are set on the fields, constructing the object runs no setter and announces nothing.

ZoneType deserves a second look, because the property has the same name as its enumeration. The present line already initialises it with ZoneType.Matrix, and the field m_ZoneType can use the same expression: the language resolves the name to the type in that position. The property keeps its type and its default.

Take ExpansionSizeInPixel as an example. On a fresh object it is 1. If I set it to 3 under the present lines, reading it back gives 3 and no observer hears of it. Under the new lines m_ExpansionSizeInPixel starts at 1, the setter hands the field and the 3 to SetValue, reading gives 3 as well, and the change is reported. If 3 is set again, SetValue probably recognises the equal value and stays quiet, as helpers of this kind usually do; that is worth confirming in the base class.

LaneDetectionEnabled behaves alike. It is false at the start, and ticking the checkbox in the settings window makes it true. Today that is only a stored true. Afterwards the same assignment also lets a subscriber know, so whatever depends on lane detection can react at once. The assignment itself needs no change in the window.

I deliberately put no limits on the numbers. It is tempting to reject a negative size now that there is a real setter, but the settings window takes the absolute value of ExpansionSizeInPixel before it selects an entry, so negative values there probably have a meaning. Every value accepted today is still accepted and read back unchanged. Restricting ranges is a separate decision with consequences for stored jobs.

The noticeable difference for callers is the additional notifications. Code that already subscribes to this object will hear about more properties than before. A handler that refreshes controls may cause those controls to write the value back; with an equal value this should end there, provided SetValue compares as I expect. Handlers probably also run on the thread that sets the value, so it still has to be checked whether any of these properties is set from a processing thread while a window listens. When several values are written in a row, a handler sees each step, not only the finished set.

For stored jobs, what counts is that the public properties keep their names, types and defaults. If the job is written through the public properties, which is probably the case, nothing differs in what is saved or read. The fields are private and serve only the properties. The class summary should state the new promise in one sentence, so that the next person who introduces a value here does not fall back to an auto-property out of habit.

A test should subscribe to a fresh settings object, set each of the seventeen properties to something other than its default, and expect a notification for that property and the new value on reading. A second check should confirm the defaults, in particular 100, 90.0, 0.05 and ZoneType.Matrix, because a slip while moving them would quietly alter the detection. The zone processing tests already set the contour distance to 5 and the blob size to 1000, and those assignments must give 5 and 1000 as they do now. Setting an unchanged value is a useful third case once the behaviour of SetValue is confirmed.

@@ -12,7 +12,8 @@
     /// LabelExtractionBlobMinimumSize pixels (and, when LabelExtractionBlobExclusionCriterionWidthOrHeight,
     /// at least MinimumLabelWidthInPixel wide or high), with holes up to FillingHoleSizeInPixel
     /// closed and grown by ExpansionSizeInPixel; the rest of the repeat is the matrix. The
-    /// threshold stays within its minimum and maximum.
+    /// threshold stays within its minimum and maximum. Every value that can be set tells its
+    /// observers when it changes.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class AutoMatrixDetectionSettings : ObservableSettings, ISettings, IZoneProcessingAutoMatrixDetectionSystemSettings
@@ -21,6 +22,23 @@
         private byte m_ThresholdAsGrayValue = 128;
         private byte m_MinimumMatrixDetectionThresholdInGrayValues = 10;
         private byte m_MaximumMatrixDetectionThresholdInGrayValues = 245;
+        private bool m_LabelExtractionBlobExclusionCriterionWidthOrHeight = true;
+        private int m_LabelExtractionBlobMinimumSize = 100;
+        private double m_ContinuousLineQualityPercentage = 90.0;
+        private int m_MinimumLabelWidthInPixel = 10;
+        private int m_LabelTopShiftInPixel;
+        private int m_LabelTopCorrectionMinimumVerticalShiftInPixel = 2;
+        private bool m_LabelTopCorrectionEnabled;
+        private bool m_LaneDetectionEnabled;
+        private int m_ExpansionSizeInPixel = 1;
+        private int m_FillingHoleSizeInPixel = 5;
+        private int m_ContourNeighbourhoodDetectionMaximumDistanceInPixel = 10;
+        private double m_EquidistanceLaneTolerance = 0.05;
+        private bool m_BoundaryDetectionEnabled;
+        private bool m_ContourProcessing;
+        private ZoneType m_ZoneType = ZoneType.Matrix;
+        private bool m_DisableLabelTopCorrectionAfterLaneBoundaryChanged;
+        private bool m_LabelTopCorrectionOnEachUnchangedNewReferenceImage;
 
         public SettingsType[] Type => new[] { SettingsType.AutoMatrix };
 
@@ -63,45 +81,105 @@
             }
         }
 
-        public bool LabelExtractionBlobExclusionCriterionWidthOrHeight { get; set; } = true;
-
-        public int LabelExtractionBlobMinimumSize { get; set; } = 100;
-
-        public double ContinuousLineQualityPercentage { get; set; } = 90.0;
-
-        public int MinimumLabelWidthInPixel { get; set; } = 10;
-
-        public int LabelTopShiftInPixel { get; set; }
-
-        public int LabelTopCorrectionMinimumVerticalShiftInPixel { get; set; } = 2;
-
-        public bool LabelTopCorrectionEnabled { get; set; }
-
-        public bool LaneDetectionEnabled { get; set; }
-
-        public int ExpansionSizeInPixel { get; set; } = 1;
-
-        public int FillingHoleSizeInPixel { get; set; } = 5;
+        public bool LabelExtractionBlobExclusionCriterionWidthOrHeight
+        {
+            get { return m_LabelExtractionBlobExclusionCriterionWidthOrHeight; }
+            set { SetValue(ref m_LabelExtractionBlobExclusionCriterionWidthOrHeight, value); }
+        }
+
+        public int LabelExtractionBlobMinimumSize
+        {
+            get { return m_LabelExtractionBlobMinimumSize; }
+            set { SetValue(ref m_LabelExtractionBlobMinimumSize, value); }
+        }
+
+        public double ContinuousLineQualityPercentage
+        {
+            get { return m_ContinuousLineQualityPercentage; }
+            set { SetValue(ref m_ContinuousLineQualityPercentage, value); }
+        }
+
+        public int MinimumLabelWidthInPixel
+        {
+            get { return m_MinimumLabelWidthInPixel; }
+            set { SetValue(ref m_MinimumLabelWidthInPixel, value); }
+        }
+
+        public int LabelTopShiftInPixel
+        {
+            get { return m_LabelTopShiftInPixel; }
+            set { SetValue(ref m_LabelTopShiftInPixel, value); }
+        }
+
+        public int LabelTopCorrectionMinimumVerticalShiftInPixel
+        {
+            get { return m_LabelTopCorrectionMinimumVerticalShiftInPixel; }
+            set { SetValue(ref m_LabelTopCorrectionMinimumVerticalShiftInPixel, value); }
+        }
+
+        public bool LabelTopCorrectionEnabled
+        {
+            get { return m_LabelTopCorrectionEnabled; }
+            set { SetValue(ref m_LabelTopCorrectionEnabled, value); }
+        }
+
+        public bool LaneDetectionEnabled
+        {
+            get { return m_LaneDetectionEnabled; }
+            set { SetValue(ref m_LaneDetectionEnabled, value); }
+        }
+
+        public int ExpansionSizeInPixel
+        {
+            get { return m_ExpansionSizeInPixel; }
+            set { SetValue(ref m_ExpansionSizeInPixel, value); }
+        }
+
+        public int FillingHoleSizeInPixel
+        {
+            get { return m_FillingHoleSizeInPixel; }
+            set { SetValue(ref m_FillingHoleSizeInPixel, value); }
+        }
 
         /// <summary>
         /// How near (pixels) the end of a drawn contour must come to the end of another to be
         /// joined to it.
         /// </summary>
-        public int ContourNeighbourhoodDetectionMaximumDistanceInPixel { get; set; } = 10;
-
-        public double EquidistanceLaneTolerance { get; set; } = 0.05;
-
-        public bool BoundaryDetectionEnabled { get; set; }
+        public int ContourNeighbourhoodDetectionMaximumDistanceInPixel
+        {
+            get { return m_ContourNeighbourhoodDetectionMaximumDistanceInPixel; }
+            set { SetValue(ref m_ContourNeighbourhoodDetectionMaximumDistanceInPixel, value); }
+        }
+
+        public double EquidistanceLaneTolerance
+        {
+            get { return m_EquidistanceLaneTolerance; }
+            set { SetValue(ref m_EquidistanceLaneTolerance, value); }
+        }
+
+        public bool BoundaryDetectionEnabled
+        {
+            get { return m_BoundaryDetectionEnabled; }
+            set { SetValue(ref m_BoundaryDetectionEnabled, value); }
+        }
 
         /// <summary>
         /// True: the matrix is found by its contours; false: by the threshold.
         /// </summary>
-        public bool ContourProcessing { get; set; }
+        public bool ContourProcessing
+        {
+            get { return m_ContourProcessing; }
+            set { SetValue(ref m_ContourProcessing, value); }
+        }
 
         /// <summary>
         /// The kind of zone the detected matrix becomes.
         /// </summary>
-        public ZoneType ZoneType { get; set; } = ZoneType.Matrix;
+        public ZoneType ZoneType
+        {
+            get { return m_ZoneType; }
+            set { SetValue(ref m_ZoneType, value); }
+        }
 
         /// <summary>
         /// Copies the values of another AutoMatrixDetectionSettings; anything else is ignored.
@@ -137,12 +215,20 @@
         /// <summary>
         /// True: moving a lane boundary asks for no label top correction.
         /// </summary>
-        public bool DisableLabelTopCorrectionAfterLaneBoundaryChanged { get; set; }
+        public bool DisableLabelTopCorrectionAfterLaneBoundaryChanged
+        {
+            get { return m_DisableLabelTopCorrectionAfterLaneBoundaryChanged; }
+            set { SetValue(ref m_DisableLabelTopCorrectionAfterLaneBoundaryChanged, value); }
+        }
 
         /// <summary>
         /// True: the label top is corrected on every new reference image, also when nothing else
         /// changed.
         /// </summary>
-        public bool LabelTopCorrectionOnEachUnchangedNewReferenceImage { get; set; }
+        public bool LabelTopCorrectionOnEachUnchangedNewReferenceImage
+        {
+            get { return m_LabelTopCorrectionOnEachUnchangedNewReferenceImage; }
+            set { SetValue(ref m_LabelTopCorrectionOnEachUnchangedNewReferenceImage, value); }
+        }
     }
 }
